The gauge's "Disk free" figure is only worked out when BackedUp is assigned. If the disk size or the used space changes later, the free-space ring keeps showing the old number until BackedUp is set again. Callers have to know this hidden ordering rule, and the file's own comments warn about it. Free space should follow any change to the disk size, the used space or the backed-up amount, in any order. It would also help to be able to read the current free-space value back from the chart, since today only the series shows it.

Today the chart keeps six ObservableValue fields, and the five series built in InitGauge hold those same objects. The public setters only have to write a new value into a field for the chart to redraw. DiskUsed writes straight into diskUsed. DiskSize is a plain auto-property that no series draws. BackedUp is the only setter that touches remainingSpace: it stores its value and then assigns DiskSize - DiskUsed - value to remainingSpace. The "Disk free [Gb]" series therefore only changes when BackedUp is written.

That leaves a real gap. Take size 500, used 200 and backed up 50. BackedUp's setter then gives free space 250. If the application next reports that used space grew to 300 and sets DiskUsed = 300, nothing recomputes remainingSpace. The gauge keeps drawing 250 when the correct figure is 150. Changing DiskSize has the same effect. The comments at the top of the class, inside the BackedUp setter and in the constructor all describe this ordering rule, which shows it is a known trap and not a design goal. The designer code sets BackedUp first, then DiskSize, then DiskUsed. That works only because every value is zero or matches the constructor's defaults. With real numbers, the same order would leave free space stale.

The fix I want is to compute free space in one place and call it from every setter that feeds it. I will add a private UpdateRemainingSpace method that assigns DiskSize - DiskUsed - BackedUp to remainingSpace. DiskUsed, BackedUp and DiskSize will each store their value and then call it. BackedUp's current inline formula uses the incoming value rather than the getter. Once the value has been stored in backedUp, reading it back through BackedUp gives the same number, so the arithmetic does not change.

DiskSize needs a backing field so that its setter can run code. I will add a plain double next to the ObservableValue fields. No series draws the disk size, so turning it into another ObservableValue would add nothing. The getter and setter keep their public names and types, so the designer's DiskSize = 100D still compiles and behaves the same. The field starts at 0, as the auto-property does today.

Another approach would be to drop remainingSpace as a stored value and compute it inside InitGauge. That would not work, because InitGauge only runs in the constructor and on resize. The series need a live ObservableValue that changes when data changes. Another option is to have InitGauge subscribe to property-changed events on diskUsed and backedUp. That would spread the logic into event wiring, and it still would not cover DiskSize, which is not observable. Calling one helper from three setters is the smallest change that keeps the existing "setters poke ObservableValues" pattern.

The second part of the feature is a read-only DiskFree property that returns remainingSpace.Value ?? 0, matching the null handling of the DiskUsed and BackedUp getters. Callers can then show or log the same number the gauge draws without repeating the subtraction. It adds a name and changes none, so existing callers are unaffected.

Edge cases: negative free space, for example used 90 plus backed up 20 on a size of 100, gives -10 today when BackedUp is set last. I will keep passing the raw result to the series. Clamping is a separate decision and would change what the chart shows. Setting a value to the one it already holds will still call the helper and write remainingSpace. ObservableValue handles a repeated assignment as it does today, probably with a redraw, which is harmless. The zero padding value, the percentage pair and the series layout do not change.

The constructor and the designer keep working with the same results. In the constructor, DiskSize = 100 now recomputes free space to 100 - 0 - 0 = 100, and DiskUsed = 0 and BackedUp = 0 each recompute to 100 again. The designer's sequence of BackedUp 0, DiskSize 100 and DiskUsed 0 likewise ends at 100, as it does now. The only difference a caller can notice is that later changes to DiskSize or DiskUsed now reach the free-space ring straight away.

Several comments become false and need updating. The class header says setting BackedUp recomputes free space and tells callers to set the other two first. The comment inside the BackedUp setter says changing DiskSize or DiskUsed leaves free space stale. The constructor comment says DiskSize is assigned before BackedUp so free space starts at 100. I will rewrite each to say free space follows any of the three setters in any order, keep the 500/200/50 → 250 example on the new method, and add the 300 → 150 follow-up.

A test should pin down the order independence. Set DiskSize 500, BackedUp 50 and DiskUsed 200 in that order and expect DiskFree to be 250. Then set DiskUsed to 300 and expect 150, and then DiskSize to 400 and expect 50. A fresh chart should report DiskFree as 100. A case with used plus backed up above the size should confirm the value stays negative rather than being clamped.

@@ -3,8 +3,9 @@
  * disk usage in gigabytes. Six ObservableValue fields hold the numbers. The series built by
  * InitGauge keep references to those same objects, so the public setters update the chart without
  * rebuilding the series. InitGauge runs in the constructor and again on every resize to rescale
- * the radius and label size. Setting BackedUp recomputes free space from DiskSize and DiskUsed, so
- * set those two first.
+ * the radius and label size. Free space is derived from DiskSize, DiskUsed and BackedUp and is
+ * recomputed whenever any of the three is set, so they may be assigned in any order; DiskFree
+ * reads the current result.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -33,6 +34,10 @@
         readonly ObservableValue diskUsed = new ObservableValue(0.0);
         readonly ObservableValue backedUp = new ObservableValue(0.0);
         readonly ObservableValue remainingSpace = new ObservableValue(0.0);
+        /// <summary>
+        /// Backing value of DiskSize; a plain double, because no series draws it directly.
+        /// </summary>
+        double diskSize;
 
         /// <summary>
         /// Write-only; the two parts always sum to 100, e.g. 40 sets progress 40 and remaining 60.
@@ -49,7 +54,11 @@
         public double DiskUsed
         {
             get => this.diskUsed.Value ?? 0;
-            set => this.diskUsed.Value = value;
+            set
+            {
+                this.diskUsed.Value = value;
+                this.UpdateRemainingSpace();
+            }
         }
 
         public double BackedUp
@@ -58,20 +67,31 @@
             set
             {
                 this.backedUp.Value = value;
-                // Free space is derived only here, e.g. size 500, used 200, backed up 50 gives
-                // 250. Changing DiskSize or DiskUsed later leaves it stale until BackedUp is set
-                // again.
-                this.remainingSpace.Value = this.DiskSize - this.DiskUsed - value;
-            }
-        }
-
-        public double DiskSize { get; set; }
+                this.UpdateRemainingSpace();
+            }
+        }
+
+        public double DiskSize
+        {
+            get => this.diskSize;
+            set
+            {
+                this.diskSize = value;
+                this.UpdateRemainingSpace();
+            }
+        }
+
+        /// <summary>
+        /// Free space as drawn by the "Disk free [Gb]" series, e.g. size 500, used 200, backed up
+        /// 50 gives 250. Read-only; it follows DiskSize, DiskUsed and BackedUp.
+        /// </summary>
+        public double DiskFree => this.remainingSpace.Value ?? 0;
 
         public StatusChart()
         {
             this.InitGauge();
-            // DiskSize is assigned before BackedUp so the derived free space starts at 100 - 0 - 0
-            // = 100.
+            // Each disk setter recomputes free space, so it starts at 100 - 0 - 0 = 100 whatever
+            // the order of the assignments.
             this.Percentage = 0;
             this.DiskSize = 100;
             this.DiskUsed = 0;
@@ -86,6 +106,16 @@
         {
             base.OnSizeChanged(e);
             this.InitGauge();
+        }
+
+        /// <summary>
+        /// Derives free space from the three disk values, e.g. size 500, used 200, backed up 50
+        /// gives 250, and raising DiskUsed to 300 afterwards gives 150. The result is passed to
+        /// the series as it is, without clamping.
+        /// </summary>
+        void UpdateRemainingSpace()
+        {
+            this.remainingSpace.Value = this.DiskSize - this.DiskUsed - this.BackedUp;
         }
 
         void InitGauge()
